A held item can come up pointing the wrong way. When a unit swaps to another item in the same hand, or takes the same item back after it was put somewhere else, the grip carries on from the previous hold, so outside aiming the item keeps the old direction and ignores the one being asked for. An item entering a hand should start from the requested rotation, just as it does when the hand itself changes. Steady holding, and callers that only ask for a rotation, should behave as before.

The grip keeps state between calls: the last requested rotation and whatever `Rebind` sets up against the hand. Today the only thing that starts it afresh is `parent != hand` in `Rotation`. On the same hand, a new request goes in only while `aim` is true, and otherwise the last one stands. That is right for one item held steadily, because a unit that is not aiming should let the item swing with the wrist. It is wrong once the item is a different one, because `Rotation` is never told which item it is turning.

`Held` does know. It receives the item and even checks `item.parent != hand` to decide on `SetParent`, but it uses that only for the hierarchy and then calls `Rotation` with the hand, the rotation and the aim flag. So an item that has just arrived in the hand is parented correctly and turned by a stale grip. This matters in practice: one caller places a weapon with `aim` fixed at false and passes its facing direction, so nothing there corrects a leftover request while the hand stays the same.

Take a right wrist that last aimed weapon A at yaw 90, a request of about (0, 0.707, 0, 0.707). Weapon B then goes into that wrist with `aim` false and a desired yaw of 0, which is (0, 0, 0, 1). Under the present lines `parent` equals `hand` and `aim` is false, so neither branch runs and `Follow` still works from yaw 90. With the new lines the item differs from the last one, so the yaw 0 request goes in and the grip is rebound before `Follow`. If `aim` were true, the present lines would request yaw 0 but skip `Rebind`; the new ones do both.

Two conditions mark an item as taken: it is not the one placed last time, or it is not currently a child of the hand. The first catches a swap even if the new item was already parented to the marker. The second catches the same item coming back from elsewhere, which comparing items alone would miss. The test has to come before `SetParent`, since afterwards the parent always matches. On the next call both conditions are false, so steady holding follows the same path as now. If the last item has been destroyed, Unity's comparison still reports it as different from a live one.

I pass the result to `Rotation` as an extra argument on a private overload. Clearing `parent` to force the existing branch would be shorter, but it would make a missing hand stand for a new item, which is easy to misread. Calling `Request` and `Rebind` from `Held` before `Rotation` would send a second request after the rebind whenever `aim` is true. I would rather keep the present order of request, rebind, follow.

The three-argument `Rotation` keeps its signature and passes false, so callers that place the item themselves keep the hand-only rule. They have no item to offer, and I say so in its summary. One instance is meant to serve one hold at a time; alternating two items through a single instance would now rebind on every call. Callers appear to keep one instance per hold, but that still has to be checked.

The header comment says the grip is rebound when the hand changes, so it needs the wider rule too. Tests should pin down four cases: a swap on the same hand with `aim` false takes the new rotation; the same item returning from another parent does too; a second call with the same item and `aim` false ignores a changed `desired`; and direct calls to `Rotation` on one hand still keep the last request.

@@ -1,7 +1,8 @@
 /*
  * Places a held item on a unit's wrist marker. The item is parented to the marker, turned by a
  * grip that follows the hand, scaled, and moved so its pivot sits on the marker. Grip state
- * belongs to each instance and is rebound whenever the hand changes.
+ * belongs to each instance and is rebound whenever the hand changes, and whenever the hand takes
+ * an item it was not holding, be it another item or the same one coming back.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -12,6 +13,8 @@
     internal sealed class NativeEquipmentPose
     {
         private UnityEngine.Transform parent;
+        // The item last placed by Held; stays null while only Rotation is asked for.
+        private UnityEngine.Transform lastItem;
         private readonly HeldWeaponGrip grip = new HeldWeaponGrip();
         /// <summary>
         /// True only in battle, for a live, active unit whose main body exists and is not
@@ -23,11 +26,25 @@
             return World.InBattle && u.Alive && u.Active && u.Main && !u.Main.isKinematic
                 && (!status || (!status.Held && !status.Shock));
         }
+        /// <summary>
+        /// The rotation for a caller that places the item itself. The item is not known here, so
+        /// only a change of hand rebinds the grip.
+        /// </summary>
         internal Quaternion Rotation(Transform hand, Quaternion desired, bool aim)
         {
-            // A new hand always takes the desired rotation and rebinds the grip; on the same hand,
-            // the target updates only while aiming, otherwise the last request stands.
-            if (parent != hand) { parent = hand; grip.Request(Q(desired)); grip.Rebind(); }
+            return Rotation(hand, desired, aim, false);
+        }
+        private Quaternion Rotation(Transform hand, Quaternion desired, bool aim, bool taken)
+        {
+            // A new hand, or an item just taken into the hand, always takes the desired rotation
+            // and rebinds the grip; while the same hold lasts, the target updates only while
+            // aiming, otherwise the last request stands.
+            if (taken || parent != hand)
+            {
+                parent = hand;
+                grip.Request(Q(desired));
+                grip.Rebind();
+            }
             else if (aim) grip.Request(Q(desired));
             GripRotation rotation = grip.Follow(Q(hand.rotation));
             return new Quaternion(rotation.X, rotation.Y, rotation.Z, rotation.W);
@@ -37,10 +54,14 @@
         {
             NativeHeroRig rig = NativeHeroRig.For(u);
             Transform hand = left ? rig.WristL.Marker : rig.WristR.Marker;
+            // Another item, or this one back from elsewhere, must not inherit the previous hold.
+            // This is judged before SetParent, after which the parent always matches.
+            bool taken = lastItem != item || item.parent != hand;
+            lastItem = item;
             // SetParent with true keeps the world pose; the rotation and position set below then
             // replace it.
             if (item.parent != hand) item.SetParent(hand, true);
-            Quaternion rotation = Rotation(hand, desired, aim);
+            Quaternion rotation = Rotation(hand, desired, aim, taken);
             HawkeyeAssets.WorldScale(item, scale);
             item.rotation = rotation;
             // Origin uses the same rotation and scale just applied, so the pivot ends exactly on
